When a slide or its shapes are rendered through a temporary GIF picture, that picture is deleted only if every step after the paste succeeds. If the clipboard change is missed, or a clipboard call, the save or the extraction throws, the picture stays on the slide. The user's presentation then holds a shape nobody put there, and later attempts can render it into the image. The temporary picture should come off its slide whether the attempt succeeds or fails, for both the source slides and the helper presentation. Successful conversions must give the same result as today.

Three methods in this class render through a temporary picture. CopyShapeRangeToFile and CopySlideToFile paste a GIF onto the source slide, copy that picture and save it from the clipboard. ExportSlideToFile pastes into a helper presentation, saves it and has PresentationArchiveExtractor.ExtractMatchingEntry take the image from the saved file. In all three the paste adds a real shape to a slide, so each method has to remove that shape again.

Today the removal sits only on the path where everything works. In the two clipboard methods, r.Delete() is inside the block that runs when automationService.WaitForChange(20, 100) returns true. When it returns false, control leaves the block, r goes out of scope and the picture remains on the slide. The same happens when System.Windows.Clipboard.Clear(), RefreshState() or r.Copy() throws, because all three run after the paste and before the delete.

This matters because failure is an expected event here. The header comment says that every clipboard step is retried up to four times and that exceptions are swallowed, so a failed attempt is normally followed by another one on the same slide. The retry probably copies the slide or its shapes again, and by then the leftover picture is one of those shapes. The resulting image can therefore contain an earlier rendering on top of the real content, and the method still reports success. Even when no retry succeeds, the source presentation keeps a shape that its author never added.

The helper presentation has the same gap for a different reason. If activePresentation.Save() or ExtractMatchingEntry throws, r.Delete() is skipped, although the comment there promises an empty slide for the next call. The next attempt pastes a second picture beside the first and saves both. The extractor then has two candidate images to choose from, and I would not want to rely on it picking the newer one. Since the helper is kept between calls, a leftover from one slide could even affect the image of another.

Take a source slide with three shapes, where the first WaitForChange after r.Copy() returns false. Under the present lines the slide now holds four shapes, and each further paste that fails in the same way adds one more. With the new behaviour the picture is deleted before the false result is acted on, so the slide is back to three shapes when the next attempt starts. If WaitForChange returns true, the slide ends with three shapes in both versions, and the image is saved from the clipboard as before.

For the two clipboard methods I move the shared sequence into one private method, MovePictureToClipboard. It clears the clipboard, refreshes the automation state, copies the picture and returns the result of WaitForChange, with the delete and the COM release in a finally block. The result is computed before finally runs, so the picture still exists while the code waits for the clipboard. It is gone before SaveClipboardImage is called, which is the order the success path has now.

Deleting in the catch block would be the obvious alternative, but it would miss the case where WaitForChange simply returns false, since nothing is thrown there. Adding an else branch as well would spread the same cleanup over several exits in two almost identical methods. A finally block covers the normal return, the missed change and the exception with a single delete. ExportSlideToFile never copies the picture to the clipboard, so the shared method does not fit it. There I put a try/finally directly around the save and the extraction.

One ordering detail in the helper case deserves attention. After a failed extraction the picture is removed from the open presentation, but the file on disk may still contain it, because the second Save() is reached only on success. That is harmless, because the next attempt saves the presentation again before it extracts anything. The slide and targetSlide references are still released only on success, so a retry after a failed save or extraction can go on using them.

The delete itself can also fail, for instance when PowerPoint rejects the call. The exception then leaves the finally block and the attempt counts as failed, which is how a throwing r.Delete() is treated today. In that one case the picture can still stay behind. I accept that, because swallowing the error would report success while the slide is not clean.

A test needs an automation service whose WaitForChange can be told to miss the change that follows the picture copy. It should compare the shape count of the source slide before and after the call, once when a later attempt succeeds and once when every attempt fails. For the helper, an extraction that throws once should leave exactly one picture in the file that the second attempt saves. A plain successful run should still produce the image and leave the slide as it was.

@@ -5,8 +5,9 @@
  * wait for automationService to see the clipboard change. CopyShapeRangeToFile and CopySlideToFile
  * then paste it back as a GIF and copy that picture, and SaveClipboardImage writes the clipboard
  * stream to disk. ExportSlideToFile instead pastes into a helper presentation kept in
- * activePresentation and takes the image from its saved file. Every clipboard step is retried up
- * to four times, 20 ms apart, and exceptions are swallowed.
+ * activePresentation and takes the image from its saved file. The pasted picture is deleted from
+ * its slide even when an attempt fails. Every clipboard step is retried up to four times, 20 ms
+ * apart, and exceptions are swallowed.
  */
 using AnimationConversion;
 using ZendaVik.TelneRex;
@@ -237,21 +238,15 @@
                                     if (slide.Shapes != null)
                                     {
                                         // The GIF paste adds a new picture shape to the source
-                                        // slide; it is deleted below once its copy has reached the
-                                        // clipboard.
+                                        // slide; MovePictureToClipboard deletes it again, whether
+                                        // or not its copy reaches the clipboard.
                                         ShapeRange r = slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteGIF, M.MsoTriState.msoFalse, "", 0, "",
                                             M.MsoTriState.msoFalse);
-                                        System.Windows.Clipboard.Clear();
-                                        automationService.RefreshState();
-
-                                        r.Copy();
-                                        if (automationService.WaitForChange(20, 100))
+                                        if (MovePictureToClipboard(r))
                                         {
                                             // The picture is deleted and released before the save,
                                             // which reads only from the clipboard, so the slide is
                                             // back to its own shapes when the image is written.
-                                            r.Delete();
-                                            Marshal.FinalReleaseComObject(r);
                                             return SaveClipboardImage(targetImageFilePath);
                                         }
                                     }
@@ -332,14 +327,22 @@
                                         // is given the file path rather than the open
                                         // presentation, so the pasted picture must already be on
                                         // disk.
-                                        activePresentation.Save();
-                                        PresentationArchiveExtractor.ExtractMatchingEntry(sourceFilePath, 1, targetImageFilePath);
-                                        // Afterwards the picture is deleted and the helper saved
-                                        // again, leaving its slide empty for the next call. The
-                                        // source and target slide references are released, so each
-                                        // call fetches them anew.
-                                        r.Delete();
-                                        Marshal.FinalReleaseComObject(r);
+                                        try
+                                        {
+                                            activePresentation.Save();
+                                            PresentationArchiveExtractor.ExtractMatchingEntry(sourceFilePath, 1, targetImageFilePath);
+                                        }
+                                        finally
+                                        {
+                                            // The picture is deleted even when the save or the
+                                            // extraction fails, so a retry does not save it
+                                            // together with the next one.
+                                            r.Delete();
+                                            Marshal.FinalReleaseComObject(r);
+                                        }
+                                        // Afterwards the helper is saved again, leaving its slide
+                                        // empty for the next call. The source and target slide
+                                        // references are released, so each call fetches them anew.
                                         Marshal.FinalReleaseComObject(slide);
                                         Marshal.FinalReleaseComObject(targetSlide);
                                         activePresentation.Save();
@@ -401,16 +404,11 @@
                                     {
                                         ShapeRange r = src.Shapes.PasteSpecial(PpPasteDataType.ppPasteGIF, M.MsoTriState.msoFalse, "", 0, "",
                                             M.MsoTriState.msoFalse);
-                                        System.Windows.Clipboard.Clear();
-                                        automationService.RefreshState();
-                                        r.Copy();
-                                        if (automationService.WaitForChange(20, 100))
+                                        if (MovePictureToClipboard(r))
                                         {
                                             // The temporary picture is removed from the source
                                             // slide before the save, so the slide keeps its
                                             // original content.
-                                            r.Delete();
-                                            int d = Marshal.FinalReleaseComObject(r);
                                             return SaveClipboardImage(targetImageFilePath);
                                         }
                                     }
@@ -431,6 +429,29 @@
                 retryCount++;
             } while (retryCount <= numberOfRetries);
             return false;
+        }
+
+        /// <summary>
+        /// Copies a pasted picture to the clipboard and removes it from its slide.
+        /// </summary>
+        /// <param name="picture">The pasted picture.</param>
+        /// <returns><c>true</c> if the clipboard change was seen; otherwise, <c>false</c>.</returns>
+        private bool MovePictureToClipboard(ShapeRange picture)
+        {
+            try
+            {
+                System.Windows.Clipboard.Clear();
+                automationService.RefreshState();
+                picture.Copy();
+                return automationService.WaitForChange(20, 100);
+            }
+            finally
+            {
+                // This also runs after a missed clipboard change or an exception, so a retry does
+                // not copy the slide together with the picture of a failed attempt.
+                picture.Delete();
+                Marshal.FinalReleaseComObject(picture);
+            }
         }
 
         /// <summary>
